A receipt can only be handed back whole today. We want salvage that returns part of what was paid, such as half the materials for a wreck. There is no sound way to work out that part. Scaling each line on its own and rounding down loses items when one item is spread over several small lines. It also turns out whole results wrongly because of binary rounding, and it can leave lines that the receipt checks reject. We want one well-defined way to take a fraction of a receipt that respects item and colour variant. The result should always be a valid receipt.

The receipt helpers cover three things today. HasContent says whether a receipt would return anything at all. IsValid checks each line for an item name, an amount above 0 and a variant of 0 or more. ToNode and TryParse move the array to and from its JSON shape. Nothing here works on the amounts themselves. A caller that wants to give back less than everything has to build its own scaled array, and the array it builds has to survive the same checks that the salvage path applies. Elsewhere in the program, a salvage entry is rejected unless HasContent and IsValid both hold.

Scaling line by line goes wrong in a few concrete ways. The assembly planner appends a line for some takes of an item and rewrites an existing line at an index for others, but a receipt can still hold several lines for the same prefab and variant. Take three lines of one FineWood each at a fraction of 0.5. Each line gives floor(0.5), which is 0, so nothing comes back, although the receipt paid three wood and half of that is one. The second problem is that amount times fraction in doubles can fall just short of a whole number. The familiar case is 100 * 0.29, which is 28.999999999999996, so rounding down gives 28 instead of 29. The third problem is that a line scaled to zero is invalid under IsValid, because its amount is not above 0. A naive result would make the whole receipt fail the checks.

So I want a function in this class that owns the rule. It takes a receipt and a fraction and returns a new receipt. First it pools lines by item and variant, in the order each pair first appears. Then it scales each pooled amount and rounds it down with a tiny allowance. Last it drops whatever comes out at zero. Variant stays part of the key, because a colour variant is a different drop. Merging FineWood variant 0 with FineWood variant 3 would be wrong.

Rounding down is the right default for salvage. A share should never return more than was paid. Rounding to nearest would turn one item at 0.5 into a whole item, and a wreck could then pay back more than a partial share. I considered a largest-remainder scheme that keeps the sum across items equal to the floor of the total share. I rejected it because it would move an item's share onto a different item. A receipt of Iron and Tin would then come back as more Tin than was paid. Flooring per pooled item is easy to predict and never crosses items.

The fraction gets clamped to 0..1, and NaN counts as 0. A share above 1 would hand out more than the receipt, and a negative one has no meaning. NaN is worth naming, because the usual comparisons let it through unclamped, and casting it to int would produce garbage. With a fraction of 1, every pooled amount times 1.0 is exact. So the full receipt comes back with its duplicates pooled, which is the natural identity case.

Pooling has its own edge cases. Sums of int amounts could overflow across many lines, so I total them in long and cap the result at int.MaxValue. After that, the product with a fraction of at most 1 never exceeds int.MaxValue, and the cast stays in range. For the key I use a KeyValuePair of prefab and variant. Its default equality compares the string by value and the int directly, and the key type needs nothing beyond System.Collections.Generic, which the file already imports. Math.Floor and Math.Min need System, so that import joins the file.

Lines that would fail IsValid on the way in are skipped. These are lines with no name, an amount of 0 or less, or a negative variant. A share is computed from real payments. A zero-amount line like the Iron 0 in the existing HasContent test contributes nothing, and a negative variant has no drop to scale. Skipping them lets me promise that the result always passes IsValid. The test for "returns something" already lives inline in HasContent, so I pull it into a small private predicate. HasContent and the pooling then share one definition instead of two copies that could drift apart. HasContent's behaviour is unchanged by this. A null receipt gives an empty array rather than null, because an empty receipt is valid and returns nothing, and a caller can pass the result straight on without a second check.

Here is how the examples come out. For a receipt of FineWood 1, FineWood 1, FineWood 1 and Iron 1, all variant 0, at 0.5, the pooled form is FineWood 3 and Iron 1. The share is FineWood 1, and Iron drops out at floor(0.5). Today a caller scaling per line would get nothing at all. For a single line of 100 Tin at 0.29, the product is 28.999999999999996. Adding 1e-9 lifts it past 29 before the floor, so the share is 29 Tin rather than 28. The allowance is far too small to push a genuinely fractional product such as 28.5 or 28.999 over to the next integer.

Nothing already in the class changes its output. ToNode, TryParse and IsValid are untouched, and HasContent returns what it did before. The stored JSON shape is not involved, since the share is computed when needed and not saved any differently. The class summary currently describes only checks and the JSON form, so I extend it to cover proportional shares and partial returns.

Existing call sites keep compiling, and the salvage path in persistence keeps rejecting what it rejects today. Wiring a salvage ratio into the damage and removal code is a separate step. That code probably passes the whole receipt along for now. It can adopt the share once the fraction to use is decided.

Tests should pin down several things. Duplicate lines pool before scaling, as in three single FineWood lines at 0.5 giving one. The same prefab with different variants stays separate. A fraction of 1 returns the pooled receipt. A fraction of 0, a negative fraction or NaN returns an empty array. A fraction above 1 behaves like 1. The 100 at 0.29 case yields 29. Invalid input lines are ignored. Every result passes IsValid. HasContent on a share reflects whether anything comes back, and a null receipt yields an empty array.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ValheimAviation
@@ -18,8 +19,8 @@
     }
 
     /// <summary>
-    /// Checks and the JSON form of a receipt (the items paid for an aircraft, returned as salvage when it
-    /// is destroyed).
+    /// Checks, the JSON form and proportional shares of a receipt (the items paid for an aircraft, returned
+    /// as salvage when it is destroyed, whole or in part).
     /// </summary>
     internal static class AviationReceipt
     {
@@ -30,9 +31,15 @@
             if (receipt == null) return false;
             foreach (AviationReceiptLine line in receipt)
             {
-                if (!string.IsNullOrEmpty(line.Prefab) && line.Amount > 0) return true;
+                if (IsContent(line)) return true;
             }
             return false;
+        }
+
+        /// <summary>True when a line would return something: it names an item and a positive amount.</summary>
+        private static bool IsContent(AviationReceiptLine line)
+        {
+            return !string.IsNullOrEmpty(line.Prefab) && line.Amount > 0;
         }
 
         /// <summary>
@@ -56,6 +63,30 @@
                 if (why != null) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The part of a receipt that comes back when only a fraction of it is returned. Lines for the same
+        /// item and variant are pooled first, so several small lines still yield their share together; each
+        /// pooled amount is then scaled by <paramref name="fraction"/> (clamped to 0..1, NaN counting as 0)
+        /// and rounded down. Lines left with nothing, and lines that would not pass <see cref="IsValid"/> in
+        /// the first place, are left out, so the result always passes it; a fraction of 1 gives the whole
+        /// receipt back with its duplicates pooled. A null receipt gives an empty one.
+        /// </summary>
+        internal static AviationReceiptLine[] Share(AviationReceiptLine[] receipt, double fraction)
+        {
+            if (receipt == null) return new AviationReceiptLine[0];
+            if (double.IsNaN(fraction) || fraction < 0) fraction = 0;
+            else if (fraction > 1) fraction = 1;
+            var shared = new List<AviationReceiptLine>();
+            foreach (AviationReceiptLine pooled in Pool(receipt))
+            {
+                // The small allowance keeps products that should be whole, but land a hair under through
+                // binary rounding, from losing an item.
+                int amount = (int)Math.Floor(pooled.Amount * fraction + 1e-9);
+                if (amount > 0) shared.Add(new AviationReceiptLine(pooled.Prefab, amount, pooled.Variant));
+            }
+            return shared.ToArray();
         }
 
         internal static List<object> ToNode(AviationReceiptLine[] receipt)
@@ -94,5 +125,28 @@
             receipt = lines;
             return true;
         }
+
+        /// <summary>Sums the valid lines that return something into one line per item and variant, in order
+        /// of first appearance; totals past int.MaxValue stop there.</summary>
+        private static List<AviationReceiptLine> Pool(AviationReceiptLine[] receipt)
+        {
+            var order = new List<KeyValuePair<string, int>>();
+            var totals = new Dictionary<KeyValuePair<string, int>, long>();
+            foreach (AviationReceiptLine line in receipt)
+            {
+                if (!IsContent(line) || line.Variant < 0) continue;
+                var key = new KeyValuePair<string, int>(line.Prefab, line.Variant);
+                if (totals.TryGetValue(key, out long total)) totals[key] = total + line.Amount;
+                else
+                {
+                    totals.Add(key, line.Amount);
+                    order.Add(key);
+                }
+            }
+            var pooled = new List<AviationReceiptLine>(order.Count);
+            foreach (KeyValuePair<string, int> key in order)
+                pooled.Add(new AviationReceiptLine(key.Key, (int)Math.Min(totals[key], int.MaxValue), key.Value));
+            return pooled;
+        }
     }
 }
